Reading a route from JSON repeats the same error handling for the feature form and again for the bare LineString, so the order in which the two forms are tried is hard to see. Make that order readable at a glance and keep the rule that an error counts as no line in one place. Every input must give the result it gives today.

FromJSON accepts two shapes of input. It first deserialises the text as a Feature and takes its geometry if that is a LineString; if that leaves nothing, it deserialises the same text as a LineString. Each attempt sits in its own try block with an empty catch, and the local starts as null so that it survives whichever attempt fails. The actual decision, feature first and bare line second, is two expressions spread over nested blocks, and the meaning of the empty catches is explained only by a comment inside the first try.

What both attempts share is small: deserialise to some type, and treat any exception as null. I want that in one private generic helper, DeserializeOrNull, so that FromJSON can state the fallback as a single null-coalescing expression. Wrapping both attempts in one try would be shorter still, but it would be wrong: an exception from the Feature attempt would then skip the LineString attempt, and a bare line could stop loading. The error handling has to stay per attempt, which a helper called twice gives. I also keep catching Exception and do not narrow it to the JSON library's own exception types, because constructors of the geometry types may throw others, and narrowing would let those reach the caller.

Take a feature whose geometry is a LineString with coordinates [[10,50],[11,51]]. Under the present lines the first try assigns the line, the null check skips the second block, and SetWayPoints gets points (10, 50) and (11, 51). Under the new lines the left side of the coalescing expression is that same line, so the right side is never evaluated and the points are the same. For the text "abc" both attempts throw today, line stays null and SetWayPoints is not called; afterwards both helper calls return null and the same check skips the call.

Two less obvious cases need care. When the text parses as a Feature but its geometry is, say, a point, the cast yields null and the second attempt runs, now as before. A null string makes the deserialiser throw an argument exception, which the present catches swallow; the helper keeps its call inside the try, so that stays quiet too. The Geometry access moves outside the try, which is safe provided it is an ordinary property read, as it probably is. The helper needs a class constraint so that it can return null, and both types used with it are classes.

Nothing changes for callers: the signature of FromJSON stays, and the helper is private and static because it touches no route state. Tests should pin down the feature form, the bare LineString form, a feature with a non-line geometry, and malformed text, checking in the last case that the existing way points remain and that no exception escapes. The bare form matters most, since it is the one that depends on the first attempt failing quietly.

@@ -59,28 +59,25 @@
 
         public override void FromJSON(string json)
         {
-            LineString line = null;
+            // The feature form is tried first, then the bare LineString that ToJSON writes
+            // when asFeature is false. An error in either attempt counts as no line.
+            LineString line = (DeserializeOrNull<Feature>(json)?.Geometry as LineString)
+                ?? DeserializeOrNull<LineString>(json);
+            if (line != null)
+                SetWayPoints(line.Coordinates.Select(p => new Point3D(p.Longitude, p.Latitude, p.Altitude ?? WelnoTor.WelnoTor.NO_ELEVATION_VALUE)).ToList());
+        }
+
+        // Gives null for any text that cannot be read as a T, whatever the error.
+        static T DeserializeOrNull<T>(string json) where T : class
+        {
             try
             {
-                // The feature form is tried first, then the bare LineString that ToJSON writes
-                // when asFeature is false. An error in either attempt counts as no line.
-                line = JsonConvert.DeserializeObject<Feature>(json)?.Geometry as LineString;
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception)
             {
+                return null;
             }
-            if (line == null)
-            {
-                try
-                {
-                    line = JsonConvert.DeserializeObject<LineString>(json);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if (line != null)
-                SetWayPoints(line.Coordinates.Select(p => new Point3D(p.Longitude, p.Latitude, p.Altitude ?? WelnoTor.WelnoTor.NO_ELEVATION_VALUE)).ToList());
         }
 
         void SetWayPoints(List<Point3D> points)
